The main window tests leave several of its behaviours unpinned. The opening test only starts the window with daylight savings on and the finder view off. The clock test only runs with daylight savings off. The finder view is only ever turned on, never off again, and the daylight savings box only from unchecked to checked. Choosing a site is only tried once. Nothing shows that changes made without pressing Save are forgotten at the next start. Each preference should be tried both ways, so that a window stuck on one value, or one that saves without being asked, fails a test.

Every test here fixes the preferences it needs and then opens the window. In doing so, most of them pick the one value that makes the check easy and never try the other. The opening theory always sets `ConfigParams.daylightSavings = true` and `polarFinderView = false`, then asserts the boxes with `Assert.True` and `Assert.False`. A window whose daylight savings box is always checked, or whose finder view box is always unchecked, passes both cases.

The clock test pins daylight savings off so that Paris gives a plain one-hour difference, `(local.Hours + 23) % 24`. The other half of what the clock does with that flag, the second hour, is never seen in any label.

The Polaris test starts in the sky view, measures, checks the box and measures once more. Nothing shows that unchecking the box turns the picture back, or that a window opened in the finder view draws it turned from the start.

The daylight savings box test only goes from false to true. The site test chooses Kitt Peak and stops there. And `SavedSettingsComeBackAtTheNextStart` shows that pressing Save makes settings last. It cannot show the converse: that merely changing the boxes and closing does not write them. A program that saved on every change, or on closing, would pass it.

For the opening theory I widen the cases rather than add a second test. It gains two boolean parameters, and a third row opens on site 2 with daylight savings off and the finder view on. Each preference is then opened both ways across the rows. The box asserts become `Assert.Equal` against the parameters. I also assert `form.clock.daylightSavings` against the preference. Today the clock is only checked after a click on the box, and the clock should carry the preference from the start, not only once the box changes. The existing rows (1, 1) and (3, -1) keep their values of true and false, so nothing they checked is lost.

The clock test becomes a theory over daylight savings, with the number of hours Paris stands ahead of GMT: 1 without, 2 with. The GMT hour check becomes `(local.Hours + 24 - hoursAhead) % 24`. For local 00:30 that gives 23 without daylight savings, the same as today's `(0 + 23) % 24`, and 22 with it. For local 14:10 it gives 13 and 12. Adding 24 before the modulo keeps the left side non-negative at local midnight. `Assert.InRange` on the local time against `DateTime.Now` stays as it is. The window's local time is probably the machine's, with the site offset and daylight savings only moving GMT, so it holds in both cases. The GMST, sidereal time and hour angle checks are all consistency checks on values shown in the same tick, so they hold under either setting. The false row is today's test unchanged, and the comments about the offset and the 00:30 example are reworded to cover both rows.

The Polaris test becomes a theory over the starting view. The position check moves into a small `AssertPolarisAt` helper that takes the form, the angle and the view. It expects (-sin, -cos) in the sky view and (sin, cos) in the finder view, at the same 0.05 radius tolerance as today. The test measures the picture in the starting view, flips the box, asserts the preference and measures, then flips it back, asserts again and measures once more. The false row covers everything the old test did and adds the return to the sky view. The true row shows that a window opened with the finder view preference draws turned before anyone touches the box.

Measuring three times with one angle is safe for the same reason the old test measured twice. No messages are pumped between the label read and the `DrawToBitmap` calls, so no tick moves the hour angle in between. `PolarisFromPole` itself stays as it is.

For the site test I choose Paris after Kitt Peak. The selection handler runs at once, so I can assert straight away that `defaultLocationIndex` becomes 2 and `gmtOffset` becomes 1. That is the GMT+1 the clock test already relies on. The first choice must be fully replaced, not merged. I also bound the Paris coordinates loosely, longitude between 2 and 3 degrees and latitude between 48 and 49. The test then shows the coordinates moved too, without copying exact figures from the site file, which this test does not restate.

The daylight savings box test becomes a theory over its starting value. It flips the box away and back, asserting both `form.clock.daylightSavings` and `ConfigParams.daylightSavings` after each flip. The false row contains today's check of false to true, and adds true to false. That is the direction a handler that only ever sets the flag would get wrong.

The new whole-program test is `SettingsChangedWithoutSavingAreGoneAtTheNextStart`. Like the saved-settings test, it works on a copy of the current domain's config file. I do not know which values that file holds, so the test does not assume any. The first run records the window's three settings as a caption string before touching anything. It then moves each away from its starting value: the site index to `(SelectedIndex + 1) % 3`, and each box to its negation. It returns the recorded string. An index of -1 becomes 0, and 2 wraps to 0, so all three values differ from the start whatever the file says. I assert that the first run gives a single caption, which also shows that no message box came up when it closed unsaved.

The second run, in a fresh domain, reports the same three settings. The test expects exactly the first run's caption array back. If the program wrote the changes on any path other than the Save button, the second run would show the changed values and the test would fail.

The lambdas passed to `Ui.RunProgram` run in another AppDomain, so they probably must not capture locals. A closure over a local compiles to a class that cannot cross domains. That is why the first run returns its starting state as the caption instead of writing it into a captured variable. To build the same string in both tests I add a static `Settings` helper. The saved-settings test's second run calls it instead of concatenating inline. The string it builds is exactly the one it built before, so "2 True True" is still what that test expects. Calling a static method from a lambda that captures nothing keeps the lambda free to cross the domain boundary.

Finally, the header comment lists what the file checks. I extend it to say that only saved settings last to the next start, and rewrap the sentence after it. No check is dropped or loosened anywhere. Each old case is either kept as a row of a theory or kept inside a longer test.

@@ -1,9 +1,10 @@
 /*
  * Drives the main window through Ui and checks several things: what it shows on opening, what each
  * clock tick fills in, and where the red dot is drawn. It also checks how choosing a site and the
- * two check boxes reach the clock and ConfigParams, and what happens on closing and with a missing
- * config or site file. ConfigParams is static and outlives each window, so every test sets the
- * preferences it depends on before opening. Whole-program runs go through Ui.RunProgram, each in a
+ * two check boxes reach the clock and ConfigParams, that only saved settings last to the next
+ * start, and what happens on closing and with a missing config or site file. ConfigParams is
+ * static and outlives each window, so every test sets the preferences it depends on before
+ * opening. Whole-program runs go through Ui.RunProgram, each in a
  * fresh AppDomain with its own config file.
  */
 using System;
@@ -19,37 +20,46 @@
     public class MainWindowTests
     {
         /// <summary>
-        /// Default 1 selects the second site. Default 3 is past the three shipped sites, so nothing
-        /// is selected.
-        /// </summary>
-        [Theory]
-        [InlineData(1, 1)]
-        [InlineData(3, -1)]
-        public void OpeningShowsTheSitesThePreferencesAndStartsTheClock(int defaultLocation, int selected)
+        /// Default 1 selects the second site and default 2 the third. Default 3 is past the three
+        /// shipped sites, so nothing is selected. Both preferences are opened each way, so a box
+        /// that always starts checked or always starts unchecked fails one of the cases.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1, true, false)]
+        [InlineData(3, -1, true, false)]
+        [InlineData(2, 2, false, true)]
+        public void OpeningShowsTheSitesThePreferencesAndStartsTheClock(int defaultLocation, int selected,
+            bool daylightSavings, bool polarFinderView)
         {
             ConfigParams.defaultLocationIndex = defaultLocation;
-            ConfigParams.daylightSavings = true;
-            ConfigParams.polarFinderView = false;
+            ConfigParams.daylightSavings = daylightSavings;
+            ConfigParams.polarFinderView = polarFinderView;
             Ui.WithWindow(Ui.CopyOfSiteFile(), form =>
             {
                 Assert.Equal(new[] { "Kitt Peak National Observatory", "Royal Observatory Greenwich",
                     "Paris Observatory" }, form.locationComboBox.Items.Cast<string>());
                 Assert.Equal(selected, form.locationComboBox.SelectedIndex);
-                Assert.True(form.daylightSavingsCheckBox.Checked);
-                Assert.False(form.polarFinderViewCheckBox.Checked);
+                Assert.Equal(daylightSavings, form.daylightSavingsCheckBox.Checked);
+                Assert.Equal(polarFinderView, form.polarFinderViewCheckBox.Checked);
+                // The clock takes the preference from the start, not only when the box changes.
+                Assert.Equal(daylightSavings, form.clock.daylightSavings);
                 // The clock starts in OnLoad, which Show raises, so the test pumps messages until
                 // the clock reports it is running.
                 Assert.True(Ui.WaitFor(() => form.clock.ClockIsRunning));
             });
         }
 
-        [Fact]
-        public void TheClockShowsEachValueOfItsEvent()
-        {
-            // Site 2 with daylight savings off keeps the GMT check below to a plain whole-hour
-            // difference.
+        /// <summary>
+        /// Site 2, Paris, stands an hour ahead of GMT, and daylight savings puts it a second hour
+        /// ahead. Either way the GMT check below is a plain whole-hour difference.
+        /// </summary>
+        [Theory]
+        [InlineData(false, 1)]
+        [InlineData(true, 2)]
+        public void TheClockShowsEachValueOfItsEvent(bool daylightSavings, int hoursAhead)
+        {
             ConfigParams.defaultLocationIndex = 2;
-            ConfigParams.daylightSavings = false;
+            ConfigParams.daylightSavings = daylightSavings;
             Ui.WithWindow(Ui.CopyOfSiteFile(), form =>
             {
                 Assert.True(Ui.WaitFor(() => form.localTimeLabel.Text != ""));
@@ -62,10 +72,12 @@
                 double j2000Day = double.Parse(form.j2000DayLabel.Text);
                 double lmst = double.Parse(form.lmstDegreesLabel.Text);
                 // The shown time may lead the system clock by 1 second or trail it by 3. On the
-                // next check, local 00:30 gives (0 + 23) % 24 = 23 as the GMT hour.
+                // next check, local 00:30 gives (0 + 24 - 1) % 24 = 23 as the GMT hour, or 22
+                // with daylight savings.
                 Assert.InRange((DateTime.Now.TimeOfDay - local).TotalSeconds, -1, 3);
-                // Paris keeps GMT+1.
-                Assert.Equal((local.Hours + 23) % 24, TimeSpan.Parse(form.gmtTimeLabel.Text).Hours);
+                // Paris keeps GMT+1, and GMT+2 under daylight savings.
+                Assert.Equal((local.Hours + 24 - hoursAhead) % 24,
+                    TimeSpan.Parse(form.gmtTimeLabel.Text).Hours);
                 Assert.Equal(DateTime.Now.ToString("dddd, MMMM d, yyyy", CultureInfo.InvariantCulture),
                     form.dateLabel.Text);
                 // Recomputes GMST from the J2000 day the window shows, reduced to 0–360, and
@@ -81,30 +93,45 @@
             });
         }
 
-        [Fact]
-        public void PolarisStandsAtItsHourAngleAndTheFinderViewTurnsIt()
-        {
-            ConfigParams.polarFinderView = false;
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PolarisStandsAtItsHourAngleAndTheFinderViewTurnsIt(bool startInFinderView)
+        {
+            ConfigParams.polarFinderView = startInFinderView;
             Ui.WithWindow(Ui.CopyOfSiteFile(), form =>
             {
                 Assert.True(Ui.WaitFor(() => form.hourAngleLabel.Text != ""));
                 double angle = double.Parse(form.hourAngleLabel.Text) * Math.PI / 180.0;
 
-                // In the sky view Polaris sits at (-sin, -cos) radii from the pole: hour angle 0
-                // is above and 90 is to the left, because screen y grows downward.
-                PointF sky = PolarisFromPole(form.polarisPictureBox);
-                Assert.Equal(-Math.Sin(angle), sky.X, 0.05);
-                Assert.Equal(-Math.Cos(angle), sky.Y, 0.05);
-
-                // Checking the box runs its handler at once, which sets the preference.
-                // DrawToBitmap paints afresh, so the turned picture is measured without pumping
-                // messages.
-                form.polarFinderViewCheckBox.Checked = true;
-                Assert.True(ConfigParams.polarFinderView);
-                PointF finder = PolarisFromPole(form.polarisPictureBox);
-                Assert.Equal(Math.Sin(angle), finder.X, 0.05);
-                Assert.Equal(Math.Cos(angle), finder.Y, 0.05);
-            });
+                // The window opened in the view the preference names, before the box is touched.
+                AssertPolarisAt(form, angle, startInFinderView);
+
+                // Checking or unchecking the box runs its handler at once, which sets the
+                // preference. DrawToBitmap paints afresh, so each picture is measured without
+                // pumping messages.
+                form.polarFinderViewCheckBox.Checked = !startInFinderView;
+                Assert.Equal(!startInFinderView, ConfigParams.polarFinderView);
+                AssertPolarisAt(form, angle, !startInFinderView);
+
+                // Turning the box back gives the first picture again.
+                form.polarFinderViewCheckBox.Checked = startInFinderView;
+                Assert.Equal(startInFinderView, ConfigParams.polarFinderView);
+                AssertPolarisAt(form, angle, startInFinderView);
+            });
+        }
+
+        /// <summary>
+        /// In the sky view Polaris sits at (-sin, -cos) radii from the pole: hour angle 0 is above
+        /// and 90 is to the left, because screen y grows downward. The finder view turns the
+        /// picture half round, to (sin, cos).
+        /// </summary>
+        static void AssertPolarisAt(MainForm form, double angle, bool finderView)
+        {
+            double sign = finderView ? 1.0 : -1.0;
+            PointF dot = PolarisFromPole(form.polarisPictureBox);
+            Assert.Equal(sign * Math.Sin(angle), dot.X, 0.05);
+            Assert.Equal(sign * Math.Cos(angle), dot.Y, 0.05);
         }
 
         /// <summary>
@@ -153,18 +180,32 @@
                 Assert.Equal(31.958333, form.clock.latitude, 0.0001);
                 Assert.Equal(-7, form.clock.gmtOffset);
                 Assert.Equal(0, ConfigParams.defaultLocationIndex);
-            });
-        }
-
-        [Fact]
-        public void DaylightSavingsBoxSetsTheClockAndThePreference()
-        {
-            ConfigParams.daylightSavings = false;
-            Ui.WithWindow(Ui.CopyOfSiteFile(), form =>
-            {
-                form.daylightSavingsCheckBox.Checked = true;
-                Assert.True(form.clock.daylightSavings);
-                Assert.True(ConfigParams.daylightSavings);
+
+                // A second choice replaces the first in both places. Paris lies a little east of
+                // Greenwich and north of 48 degrees, and keeps GMT+1.
+                form.locationComboBox.SelectedIndex = 2;
+                Assert.InRange(form.clock.longitude, 2.0, 3.0);
+                Assert.InRange(form.clock.latitude, 48.0, 49.0);
+                Assert.Equal(1, form.clock.gmtOffset);
+                Assert.Equal(2, ConfigParams.defaultLocationIndex);
+            });
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DaylightSavingsBoxSetsTheClockAndThePreference(bool startWith)
+        {
+            ConfigParams.daylightSavings = startWith;
+            Ui.WithWindow(Ui.CopyOfSiteFile(), form =>
+            {
+                // Each change of the box reaches both places, turning it off as well as on.
+                form.daylightSavingsCheckBox.Checked = !startWith;
+                Assert.Equal(!startWith, form.clock.daylightSavings);
+                Assert.Equal(!startWith, ConfigParams.daylightSavings);
+                form.daylightSavingsCheckBox.Checked = startWith;
+                Assert.Equal(startWith, form.clock.daylightSavings);
+                Assert.Equal(startWith, ConfigParams.daylightSavings);
             });
         }
 
@@ -188,9 +229,40 @@
             });
             // The second run starts in a fresh AppDomain and reads the saved file, so these values
             // can only come from it. A single caption also means no message box came up.
-            Assert.Equal(new[] { "2 True True" }, Ui.RunProgram(configFile, form =>
-                form.locationComboBox.SelectedIndex + " " + form.daylightSavingsCheckBox.Checked +
-                " " + form.polarFinderViewCheckBox.Checked));
+            Assert.Equal(new[] { "2 True True" }, Ui.RunProgram(configFile, form => Settings(form)));
+        }
+
+        [Fact]
+        public void SettingsChangedWithoutSavingAreGoneAtTheNextStart()
+        {
+            string configFile = Path.GetTempFileName();
+            File.Copy(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile, configFile, true);
+
+            // First run: note the settings the file gives, then move all three away from them and
+            // close without saving. The starting settings are returned as the caption, because
+            // the lambda runs in another AppDomain and captures nothing.
+            string[] before = Ui.RunProgram(configFile, form =>
+            {
+                string settings = Settings(form);
+                form.locationComboBox.SelectedIndex = (form.locationComboBox.SelectedIndex + 1) % 3;
+                form.daylightSavingsCheckBox.Checked = !form.daylightSavingsCheckBox.Checked;
+                form.polarFinderViewCheckBox.Checked = !form.polarFinderViewCheckBox.Checked;
+                return settings;
+            });
+            // A single caption means closing unsaved brought up no message box.
+            Assert.Single(before);
+            // The second run reads the file afresh, so it shows the first run's starting settings
+            // only if the changes never reached the file.
+            Assert.Equal(before, Ui.RunProgram(configFile, form => Settings(form)));
+        }
+
+        /// <summary>
+        /// The three saved settings as the window shows them, in one caption.
+        /// </summary>
+        static string Settings(MainForm form)
+        {
+            return form.locationComboBox.SelectedIndex + " " + form.daylightSavingsCheckBox.Checked +
+                " " + form.polarFinderViewCheckBox.Checked;
         }
 
         [Fact]
